A banner takes its title, body, action text and dismissable setting only once, while it is being built. Anything assigned after that is stored but never appears, so a banner on screen cannot move from "Uploading" to "Upload complete", or gain or lose its action button, without being replaced.

Assigning any of these four on a built banner should update what the user sees, including whether the action and dismiss buttons take up space. Subclasses that compute these values need a way to have them read again. Banners configured up front must look as they do now.

Title, Body, Action and Dismissable are plain auto-properties today, and InitializeFromMarkup copies them into the child views one time. The title goes to TitleText.Text, the body to BodyText.Text, the action to ActionButton.Text, and the two Ignored flags come from Dismissable and NoAction. After that nothing connects a property to the view it drives. The header comment admits as much when it says later changes are not shown.

The awkward part is that the setters are public and accept a late value silently. Suppose a banner is built with Title "Uploading" and its owner then assigns "Upload complete". The property returns the new string, while TitleText.Text still holds "Uploading". The action is worse: built with an empty Action, the button gets Ignored set to true, and assigning "Retry" later changes neither its text nor that flag, so the button never turns up.

One way round this today is to reach into the public child views and set TitleText.Text or ActionButton.Ignored directly. That makes every caller repeat the rule that an empty action hides the button, and it leaves the properties disagreeing with the display. I prefer to let the setters do the work, since the banner already owns the mapping from each value to its view.

So each of the four properties gets a backing field and a setter that stores the value and, once the banner is built, calls a small method for its own part: ShowTitle, ShowBody, ShowAction or ShowDismissable. With the same inputs, assigning "Upload complete" puts that string in TitleText.Text at once. Assigning "Retry" sets the button text and then sets Ignored to false, because NoAction is evaluated again. Assigning an empty string afterwards sets Ignored back to true.

I considered having every setter refresh everything, which would need fewer methods. The child views are public fields, though, so some code may have written its own text into one of them. If changing Body also rewrote the title, that text would be lost for no reason. Updating only the part a property drives keeps the effect of an assignment as narrow as its name suggests.

Because the properties are virtual, setters alone are not enough. NotificationBanner derives from Banner, and it probably computes some of these values from its notification; an override of that kind never passes through the base setter. For that case I add a protected RefreshContent, which reads all four again and shows them. The Show methods read the property and not the backing field, so an overridden getter always wins, as it does in the present initialisation. Keeping the accessors virtual, with the same types, also means existing overrides still compile.

Timing needs a guard. Values are usually assigned before the banner is built, and at that point a subclass getter may not be ready to run. The contentBuilt flag keeps the setters to plain storage until InitializeFromMarkup has set up the child views, and RefreshContent returns early for the same reason. I set the flag immediately before the first RefreshContent, not after it, so that a value assigned while that first read is under way also triggers its own update.

For a banner configured up front the result is the same as now. The first RefreshContent runs before the children are added to the stack, and it reads Title, Dismissable, Body and Action in the order the current lines do. Wrap and the ids are set before any text arrives, as they are today. Dismissable still defaults to true through its backing field, and an unset Title is still null when it reaches TitleText. An empty body keeps its place in the layout, since nothing hides it today and I have no reason to change that here.

One visible difference does follow: a subclass that assigns Title through the base property after awaiting the base InitializeFromMarkup has that assignment ignored now, and will see it displayed. That is the behaviour being asked for, but it is worth knowing. I am also relying on the views laying themselves out again when Text or Ignored changes after rendering. The framework probably does this for a stack, but it should be checked on a device, especially with a title that grows from one line to two.

A test should build a banner with an empty Action, assign "Retry", and check both the button text and that Ignored is false, then clear it and check the reverse. Another should switch Dismissable off and on and watch DismissButton.Ignored. A third should write custom text into TitleText, assign Body, and confirm the title is untouched. Finally, a subclass with a computed Title should show its new value only after RefreshContent, and calling that method before the banner is built should not invoke the getter at all. The header comment has to change too, since its claim about later changes becomes false.

@@ -1,8 +1,9 @@
 /*
  * Builds a banner as a vertical stack: a row with an icon, a wrapping title and a dismiss image,
  * then a wrapping body text and a primary action button. Title, Body, Action and Dismissable are
- * read once during InitializeFromMarkup, so subclass overrides shape the banner, but later changes
- * are not shown. Both buttons lead to OnDismissTapped, which removes the banner and then awaits
+ * first read during InitializeFromMarkup, so subclass overrides shape the banner. Setting one of
+ * them later updates the part it drives; an override that computes its value calls RefreshContent
+ * instead. Both buttons lead to OnDismissTapped, which removes the banner and then awaits
  * OnDismissed.
  */
 using System;
@@ -32,24 +33,22 @@
 
             TitleText.Id("TitleText");
             TitleText.Wrap = true;
-            TitleText.Text = Title;
 
            
 
             DismissButton.Id("DismissButton");
-            DismissButton.Ignored = !Dismissable;
            
 
             DismissButton.On(x => x.Touched, OnDismissTapped);
 
             BodyText.Id("BodyText");
             BodyText.Wrap = true;
-            BodyText.Text = Body;
 
             ActionButton.Id("ActionButton");
-            ActionButton.Text = Action;
-            // The action button is left out of the layout when Action is empty.
-            ActionButton.Ignored = NoAction;
+
+            // Set before the first read, so a value assigned meanwhile is not missed.
+            contentBuilt = true;
+            RefreshContent();
 
             ActionButton.On(x => x.Touched, OnActionTapped);
          
@@ -59,9 +58,26 @@
         }
 
        
-        public virtual string Title { get; set; }
-        public virtual string Body { get; set; }
-        public virtual string Action { get; set; }
+        string title, body, action;
+        bool dismissable = true, contentBuilt;
+
+        public virtual string Title
+        {
+            get => title;
+            set { title = value; if (contentBuilt) ShowTitle(); }
+        }
+
+        public virtual string Body
+        {
+            get => body;
+            set { body = value; if (contentBuilt) ShowBody(); }
+        }
+
+        public virtual string Action
+        {
+            get => action;
+            set { action = value; if (contentBuilt) ShowAction(); }
+        }
        
         public virtual Func<Task> OnDismissed { get; set; }
       
@@ -71,7 +87,39 @@
         public Zebble.TextView BodyText = new TextView();
         public Zebble.PrimaryButton ActionButton = new PrimaryButton();
        
-        public virtual bool Dismissable { get; set; } = true;
+        public virtual bool Dismissable
+        {
+            get => dismissable;
+            set { dismissable = value; if (contentBuilt) ShowDismissable(); }
+        }
+
+        /// <summary>
+        /// Reads Title, Dismissable, Body and Action again and shows their current values.
+        /// Subclasses whose overrides compute these values call it when the outcome changes.
+        /// It does nothing until InitializeFromMarkup has set up the child views.
+        /// </summary>
+        protected void RefreshContent()
+        {
+            if (!contentBuilt) return;
+
+            ShowTitle();
+            ShowDismissable();
+            ShowBody();
+            ShowAction();
+        }
+
+        void ShowTitle() => TitleText.Text = Title;
+
+        void ShowDismissable() => DismissButton.Ignored = !Dismissable;
+
+        void ShowBody() => BodyText.Text = Body;
+
+        void ShowAction()
+        {
+            ActionButton.Text = Action;
+            // The action button is left out of the layout when Action is empty.
+            ActionButton.Ignored = NoAction;
+        }
      
         bool NoAction => Action.IsEmpty();
 
